The tutorial page can only change tutorial when something sets CurrentTutorial from outside. The page has no built-in way to step to the other tutorial, so each page would have to hard-code the ids 0 and 1 itself. Users should be able to move forward and back between the two tutorials, wrapping around at either end, without the page knowing how many tutorials exist.

Today the view model exposes one command, ClosePageCommand, and one way to switch content: the CurrentTutorial setter. The setter stores the id with SetValue and then calls ChangeTutorialAction, which rebuilds Tutorials and inserts the shared step 1. Only ids 0 and 1 are meaningful. Any other id keeps the current list and pushes an extra step 1 onto its front. Because the view model offers nothing to flip between the two, a page would have to bind CurrentTutorial and compute valid ids on its own. That puts knowledge of the tutorial count in the view and invites exactly the stray ids that corrupt the list.

I want two commands, one for the next tutorial and one for the previous one, with the stepping logic kept in the view model. I will record the number of tutorials once as a private constant next to _currentTutorial, so the wrap-around arithmetic has a single source. Both actions will assign through the CurrentTutorial property, not call ChangeTutorialAction directly. That way the stored id and the property-changed notification stay in step with the list, and any binding to CurrentTutorial follows along. I considered a single command that takes the target id as a parameter. Binding parameters usually arrive as strings and would again leave the page to choose ids. Next and previous with modulo wrapping keep every produced id inside the valid range.

The next action computes (CurrentTutorial + 1) modulo the count. The previous action adds the count before subtracting one, so that from 0 it lands on the last id rather than on -1, since C#'s % keeps the sign of the left operand. With two tutorials, both commands toggle between 0 and 1, but the pair stays correct if a third tutorial is added and the constant updated. Nothing else changes. The constructor still loads id 0 without touching _currentTutorial, whose default is 0, so the first press of next correctly goes to 1. The existing caller that constructs the view model and then sets CurrentTutorial = 1 behaves exactly as before.

For example, from the initial state the list is steps 1 to 4, and Tutorials[1] reads "Then you must press the share button". Executing NextTutorialCommand sets CurrentTutorial to (0 + 1) % 2 = 1, and Tutorials[1] becomes "Then click on the more options button". Executing it again gives (1 + 1) % 2 = 0, and the share-button step returns. From 0, PreviousTutorialCommand gives (0 + 2 - 1) % 2 = 1. Under the present code none of these transitions can be triggered from the view model at all.

A test should construct the view model and execute NextTutorialCommand twice. It should check that CurrentTutorial goes 1 then 0, and that the steps remain 1, 2, 3, 4 each time with no duplicated step 1. A second case should execute PreviousTutorialCommand from the initial state and expect CurrentTutorial to be 1, with the more-options description at index 1.

@@ -16,6 +16,7 @@
     {
         #region Atributtes
         private int _currentTutorial;
+        private const int TutorialCount = 2;
         #endregion Atributtes
 
         #region Constructors
@@ -52,6 +53,34 @@
         private async void ClosePageAction()
         {
             await NavigationService.BackModalPage(true);
+        }
+        public ICommand NextTutorialCommand
+        {
+            get
+            {
+                return new Command(NextTutorialAction);
+            }
+        }
+        public ICommand PreviousTutorialCommand
+        {
+            get
+            {
+                return new Command(PreviousTutorialAction);
+            }
+        }
+        /// <summary>
+        /// Moves to the next tutorial, wrapping from the last id back to 0.
+        /// </summary>
+        private void NextTutorialAction()
+        {
+            CurrentTutorial = (CurrentTutorial + 1) % TutorialCount;
+        }
+        /// <summary>
+        /// Moves to the previous tutorial, wrapping from 0 to the last id.
+        /// </summary>
+        private void PreviousTutorialAction()
+        {
+            CurrentTutorial = (CurrentTutorial + TutorialCount - 1) % TutorialCount;
         }
         /// <summary>
         /// Id 0 loads LoadTutorial2 (the m2_ pictures) and id 1 loads LoadTutorial1 (the m1_
